The question preview only ever shows the first page image of a question. The page images are stored in the question's save folder as numbered files (page 0, page 1, and so on), but a question that runs over several pages cannot be checked past page one without leaving the form.

I want the preview to let me step forward and back through every page image that exists for the selected question. It should also tell me which page I am on when there is more than one. A single-page question should behave exactly as it does now. A missing first page should still fall back to the blank image.

Today MondaiPreView builds a single file name, strPath plus the save folder plus id + "-Que-0.png". It reads that file through a MemoryStream copy and puts it into pictureBox1. The naming scheme carries a page number: "Que-0" is the first page, and the documents are built from a Word template, so longer questions very likely produce "Que-1", "Que-2" and so on next to it. Nothing in the form ever looks at those files. The preview is therefore blind to everything after the first page, and that is the gap I want to close.

The clearest way to get there is to gather the page files once, when a question is previewed, and then let the picture box step through that list. I keep the list of file paths and the index of the page on screen as fields of the form. MondaiPreView always puts page 0 in the list first. It then probes "-Que-1.png", "-Que-2.png" and onward with File.Exists until one is missing, adding each one it finds. Then it shows page 0.

Page 0 goes in without a File.Exists check on purpose. The contract of MondaiPreView, stated in its comment and relied on by the catch in MondaiDisp, is that it throws when the image cannot be read. MondaiDisp answers that exception by showing Properties.Resources.blank. If page 0 is missing, File.ReadAllBytes throws FileNotFoundException exactly as it does now, and the fallback still works.

Page 0 is listed even when it is missing, so a failed first read must not leave a stale page list behind. UpdateDelete calls MondaiPreView directly, and it may not catch the exception at all. For that reason MondaiPreView itself clears the list before rethrowing, and MondaiDisp's catch clears it as well before putting up the blank image.

For navigation I considered adding buttons next to the preview. The layout is defined in the designer, though, and the point of this change is the preview behaviour, not a new layout. So I use the picture box itself. A left click shows the next page and a right click shows the previous one, both wrapping around at the ends.

The page number has to be visible somewhere, and drawing it onto the image would alter what the user is checking. A ToolTip on pictureBox1 is part of System.Windows.Forms, which the file already imports, and it costs no space. For a multi-page question it reads "current / total". For a single-page question the tooltip is removed by passing null, and clicks do nothing because the handler returns when the list holds one page or fewer.

Wiring the click handler needs care. The constructor lives in another part of the partial class, and I do not want to touch it for this. MondaiPreView is the first place that knows about pages, so it subscribes the handler on its first call and sets a flag. That keeps later calls from stacking duplicate subscriptions, which would otherwise advance several pages per click.

I name the handler PreviewPage_MouseClick rather than pictureBox1_MouseClick. The designer file may already declare a method under the default name, and a clash there would not compile.

The actual image load moves into a small ShowPreviewPage method. It keeps the existing "read through a copy in memory" approach and its comment, so the page files stay deletable while they are on screen. That matters because UpdateDelete most likely rewrites or removes them. After a successful load it records the index and refreshes the tooltip. The index is updated only after the read succeeds, so a failed read never leaves the index pointing at a page that is not displayed.

A page can also vanish between gathering the list and a later click, for instance if the files are regenerated. In that case the click handler catches the exception, clears the list and shows the blank resource. This mirrors what MondaiDisp does for the first page.

AllClear must forget the pages too. It already nulls pictureBox1.Image, and with the list left in place a click on the empty box would quietly pull an old question's page back in. So AllClear and the MondaiDisp catch both call a shared ClearPreviewPages helper. That helper empties the list, resets the index to 0 and removes the tooltip.

Take a question with id 305 whose folder holds 305-Que-0.png, 305-Que-1.png and 305-Que-2.png. Under the present lines the preview shows 305-Que-0.png and nothing else is reachable. Under the new lines the list holds three paths, page 0 is shown, and the tooltip reads "1 / 3". A left click shows 305-Que-1.png with "2 / 3", and another shows page 2 with "3 / 3". A third left click wraps back to page 0. A right click on page 0 goes straight to page 2, because (0 + 3 - 1) % 3 is 2.

A question with only 305-Que-0.png behaves as before: one entry, no tooltip, clicks ignored. With no files at all, ReadAllBytes throws on page 0, the list is cleared, and MondaiDisp shows the blank image as it does today.

There are a few edge cases. The probe stops at the first gap, so a folder with pages 0 and 2 but no 1 shows only page 0. That matches the page images being written contiguously, which I think is very probably the case. Middle and other buttons are ignored. If pictureBox1 carries a context menu, a right click will also open it; I believe it has none, but that still has to be checked. Images loaded by earlier clicks are not disposed, just as MondaiPreView never disposed the one it replaced, so memory behaviour stays where it was.

A test should pin down several things. With pages 0 to 2 present, left clicks cycle 0, 1, 2, 0 and a right click from 0 lands on 2. The tooltip text follows the page shown. A single page yields no tooltip and ignores clicks. A missing page 0 still ends in the blank image with an empty page list. AllClear resets everything, so a click afterwards leaves the picture box empty.

@@ -10,6 +10,12 @@
 {
     public partial class Form_QuestionMentenance : Form
     {
+        // Page image files of the question in the preview, in page order, and the page shown.
+        private List<string> previewPageFiles = new List<string>();
+        private int previewPageIndex = 0;
+        private bool previewClickHooked = false;
+        private ToolTip previewToolTip = new ToolTip();
+
         /// <summary>
         /// Empties the input fields of panelDB and puts them back to White, removes the items
         /// MondaiDisp added to flowLayoutPanel2, and clears the preview.
@@ -26,6 +32,7 @@
             }
             flowLayoutPanel2.Controls.Clear();
             pictureBox1.Image = null;
+            ClearPreviewPages();
         }
 
         /// <summary>
@@ -133,6 +140,7 @@
             }
             catch
             {
+                ClearPreviewPages();
                 pictureBox1.Image = Properties.Resources.blank;
             }
         }
@@ -152,18 +160,68 @@
         }
 
         /// <summary>
-        /// Shows the first page image of the question, "&lt;id&gt;-Que-0.png" in its save folder.
-        /// Throws when the image cannot be read.
+        /// Shows the first page image of the question, "&lt;id&gt;-Que-0.png" in its save folder,
+        /// and collects the pages after it ("&lt;id&gt;-Que-1.png" and on, as long as they exist)
+        /// so a click on the preview can step through them.
+        /// Throws when the first page image cannot be read.
         /// </summary>
         private void MondaiPreView(string id)
         {
+            if (!previewClickHooked)
+            {
+                pictureBox1.MouseClick += new MouseEventHandler(PreviewPage_MouseClick);
+                previewClickHooked = true;
+            }
+            ClearPreviewPages();
+
             bool bMyData = ClsDB.IsMyMondai(strID, id, 2);
             string strPath = ClsDB.GetPathNameNew(strID, "question", bMyData);
             strPath = strPath + @"\" + ClsDB.GetSaveFolder(id);
-            string strFileName = strPath + @"\" + id + "-Que-0.png";
+
+            // The first page is always listed so that a missing one still throws below.
+            previewPageFiles.Add(strPath + @"\" + id + "-Que-0.png");
+            for (int page = 1; File.Exists(strPath + @"\" + id + "-Que-" + page.ToString() + ".png"); page++)
+            {
+                previewPageFiles.Add(strPath + @"\" + id + "-Que-" + page.ToString() + ".png");
+            }
+
+            try
+            {
+                ShowPreviewPage(0);
+            }
+            catch
+            {
+                ClearPreviewPages();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page of previewPageFiles and tells which page it is in the tooltip
+        /// of the preview when there is more than one. Throws when the image cannot be read.
+        /// </summary>
+        private void ShowPreviewPage(int page)
+        {
+            string strFileName = previewPageFiles[page];
 
             // Read through a copy in memory so the file itself stays free to delete.
             pictureBox1.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(strFileName)));
+            previewPageIndex = page;
+
+            if (previewPageFiles.Count > 1)
+                previewToolTip.SetToolTip(pictureBox1, (page + 1).ToString() + " / " + previewPageFiles.Count.ToString());
+            else
+                previewToolTip.SetToolTip(pictureBox1, null);
+        }
+
+        /// <summary>
+        /// Forgets the pages of the previewed question.
+        /// </summary>
+        private void ClearPreviewPages()
+        {
+            previewPageFiles.Clear();
+            previewPageIndex = 0;
+            previewToolTip.SetToolTip(pictureBox1, null);
         }
 
         /// <summary>
@@ -208,6 +266,34 @@
                 {
                     c.BackColor = Color.Violet;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A left click on the preview shows the next page, a right click the previous one,
+        /// both wrapping around. A page that can no longer be read leaves the blank image.
+        /// </summary>
+        private void PreviewPage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (previewPageFiles.Count <= 1)
+                return;
+
+            int page = previewPageIndex;
+            if (e.Button == MouseButtons.Left)
+                page = (page + 1) % previewPageFiles.Count;
+            else if (e.Button == MouseButtons.Right)
+                page = (page + previewPageFiles.Count - 1) % previewPageFiles.Count;
+            else
+                return;
+
+            try
+            {
+                ShowPreviewPage(page);
+            }
+            catch
+            {
+                ClearPreviewPages();
+                pictureBox1.Image = Properties.Resources.blank;
             }
         }
 
